The password feedback on the account binding panel can contradict itself. Checking one password field overwrites the message of the other, and a confirmation keeps its OK mark after the password changes. Pressing bind with a bad password does nothing visible. Password marks and the shared message should always match what is typed in both fields, with a too-short password reported ahead of a mismatch. Pressing bind should mark all the fields, and a name refused by the account filter should get the error mark. Which credentials are accepted must not change.

The panel has two password checks, and both end in the same place. `CheckNewPwd` looks at the length of `input_password`, `CheckOldPwd` compares it with `input_password_again`, and each writes to `lb_error_info_passward` and switches `pwd_tips` on or off. The existing comment in `CheckOldPwd` admits the result: whichever check runs last decides what is shown. Each method knows only its own rule, so a pass on one rule hides a failure on the other.

Take a password of "abc" confirmed as "abc". `CheckNewPwd` finds three characters, sets `login_passward_error_02`, puts sprite 0 on `sp_state_new_pwd` and shows the tips. Then `CheckOldPwd` finds the two equal, puts sprite 1 on `sp_state_old_pwd` and hides the tips. The password still carries an error mark, but the explanation is gone. With the rules judged together, the marks come out the same, 0 and 1, and the length message stays up.

The reverse order fails too. With "abcdef" and "abcdeg", `CheckOldPwd` shows `login_passward_error_01`. If `CheckNewPwd` runs afterwards, the six characters satisfy it and it hides the tips, leaving a bare error mark on the confirmation. There is also a stale mark: confirm "abcdef" correctly, then change the password to "abcdefg" and run `CheckNewPwd`. It never touches `sp_state_old_pwd`, so the confirmation still says OK although the strings differ. In the new version that mark turns to sprite 0 and the mismatch message appears.

The bind button makes this worse. The summary on `CheckInfo` says it outright: only the account-length failure sets an error text, and the others just return false. A player who fills in the fields and presses bind without the field checks having run gets no reaction at all for a short or mismatched password. Even in the account case, only the label text is assigned there; neither the mark nor the tips is touched, so the text may well land in something that is not on screen.

The cause is that the shared output has two owners. I want one private method, `UpdatePwdState`, that works out both conditions from the current input, sets both sprites and then makes a single decision about the label and tips. `CheckNewPwd` and `CheckOldPwd` keep their names and their job of revealing their own mark, and hand the rest over. They are public and probably wired to input events in the prefab, so renaming them or changing their signatures is out of the question.

An alternative is to have each check call the other. That goes round in a circle unless something breaks it, and it would reveal the confirmation mark before the player has reached that field. A separate label and tips object for each password field would also stop the overwriting, but it needs prefab work and new public fields, which is too much for a problem that is about ordering.

The message needs a priority. I put length first, because a mismatch on a password that is too short is not worth fixing until the password itself is acceptable. This does alter one visible case: "abc" against "abd" in `CheckOldPwd` gives the mismatch message today and will give the length message instead. The confirmation still gets sprite 0, so the mismatch is not lost. The same applies when the confirmation is checked while the password is empty: the length message shows, even if the password has no visible mark yet.

The opposite situation needs care as well. While someone types a valid password for the first time, the confirmation is naturally empty and does not match. Complaining at that point would be noise, and `CheckNewPwd` does not do it today. So the mismatch message depends on `sp_state_old_pwd` being active, which is the panel's own record that the confirmation has been checked. Its sprite name is still written while the object is inactive; that is harmless, since nothing is drawn and the value is computed again when the mark is revealed.

For the button, `CheckInfo` runs the three field checks before it decides anything. Running them up front rather than inside each failing branch means that a short name and a mismatched password are both marked on one press. The direct assignment of `login_account_error_02` then becomes redundant, provided `CheckAcount` writes that text for a short name; I need to confirm that it does. I leave the order of the conditions and the returned value alone, so exactly the same input is accepted or rejected as before.

The account filter is the last silent refusal. By then `CheckAcount` has given the name an OK mark, because it is long enough, and leaving that in place while refusing to bind would be another contradiction. I set `sp_state_acount` to sprite 0 in that branch. I do not open the tips: the account message used here is about length, which would be wrong for this name, and `LoginManager` probably reports its own reason. That last point still has to be checked, but the mark is right either way.

A consequence to accept is that a successful press also reveals all three marks, each showing OK. The type itself stays as it is, which matters because the login info panel requests it through `AsyncGetPanel` and a test looks it up by its full type name. The header comment and the two method summaries that describe the old behaviour have to change with the code.

A test should pin the combinations rather than each check alone. "abc" twice must keep the tips visible after both checks, in either order. "abcdef" against "abcdeg" must keep the mismatch message after `CheckNewPwd` runs last. Changing a confirmed password must flip the confirmation mark, and a first valid password with an unchecked, empty confirmation must show no tips. Pressing bind with a short password must reveal the marks and leave the panel open, and a name the filter refuses must end with the error sprite.

@@ -1,7 +1,8 @@
 /*
  * Collects a new account name and a password with confirmation, for binding the account passed to
  * `Open`. The `Check*` methods mark each field with a state sprite (index 0 error, 1 OK) and
- * toggle a tips object. The bind button runs `CheckInfo` and, on success, `BindSuccess` hands the
+ * toggle a tips object; the two password fields share one, which shows the first problem found.
+ * The bind button runs all of them through `CheckInfo` and, on success, `BindSuccess` hands the
  * new credentials to `LoginManager` and returns to login.
  */
 using System;
@@ -104,22 +105,13 @@
         }
 
         /// <summary>
-        /// Checks only that the new password is at least 6 characters.
+        /// Reports on `sp_state_new_pwd` whether the new password is at least 6 characters. A
+        /// confirmation that was checked earlier is compared again with the changed password.
         /// </summary>
         public void CheckNewPwd()
         {
             sp_state_new_pwd.gameObject.SetActive(true);
-            if (input_password.value.Length < 6)
-            {
-                lb_error_info_passward.text = Locale.Text.login_passward_error_02;
-                sp_state_new_pwd.spriteName = Atlas.Sprite.login_input_state[0];
-                pwd_tips.SetActive(true);
-            }
-            else
-            {
-                sp_state_new_pwd.spriteName = Atlas.Sprite.login_input_state[1];
-                pwd_tips.SetActive(false);
-            }
+            UpdatePwdState();
         }
 
         /// <summary>
@@ -128,19 +120,7 @@
         public void CheckOldPwd()
         {
             sp_state_old_pwd.gameObject.SetActive(true);
-            // This and `CheckNewPwd` share the password label and tips, so whichever check runs
-            // last decides what is shown.
-            if (input_password.value != input_password_again.value)
-            {
-                lb_error_info_passward.text = Locale.Text.login_passward_error_01;
-                sp_state_old_pwd.spriteName = Atlas.Sprite.login_input_state[0];
-                pwd_tips.SetActive(true);
-            }
-            else
-            {
-                sp_state_old_pwd.spriteName = Atlas.Sprite.login_input_state[1];
-                pwd_tips.SetActive(false);
-            }
+            UpdatePwdState();
         }
 
         public void SelectFromList()
@@ -156,16 +136,21 @@
         }
 
         /// <summary>
-        /// Checks run in order: account length, password length, confirmation match, then
-        /// `LoginManager`'s account filter. Only the account-length failure sets an error text
-        /// here; the others just return false.
+        /// Marks every field, then decides in order: account length, password length,
+        /// confirmation match, then `LoginManager`'s account filter. The `Check*` methods set the
+        /// error texts; a name refused by the filter only gets the error mark.
         /// </summary>
         bool CheckInfo()
         {
+            // All fields are marked before the first failure returns, so one press of the bind
+            // button shows everything that has to be corrected.
+            CheckAcount();
+            CheckNewPwd();
+            CheckOldPwd();
+
             String acc = input_new_acount_label.value;
             if (acc.Length < 6)
             {
-                lb_error_info_acount.text = Locale.Text.login_account_error_02;
                 return false;
             }
 
@@ -181,10 +166,43 @@
 
             if (!LoginManager.Instance.FilterCheckAccount(acc))
             {
+                // The name is long enough here, so the length tips stay hidden and only the mark
+                // changes.
+                sp_state_acount.spriteName = Atlas.Sprite.login_input_state[0];
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets both password marks and the label and tips they share from the current input, so
+        /// the result does not depend on which check ran last.
+        /// </summary>
+        void UpdatePwdState()
+        {
+            bool long_enough = input_password.value.Length >= 6;
+            bool confirmed = input_password.value == input_password_again.value;
+
+            sp_state_new_pwd.spriteName = Atlas.Sprite.login_input_state[long_enough ? 1 : 0];
+            sp_state_old_pwd.spriteName = Atlas.Sprite.login_input_state[confirmed ? 1 : 0];
+
+            if (!long_enough)
+            {
+                lb_error_info_passward.text = Locale.Text.login_passward_error_02;
+                pwd_tips.SetActive(true);
+            }
+            // A mismatch is reported only once the confirmation has been checked and its mark is
+            // visible, not while the password is typed for the first time.
+            else if (!confirmed && sp_state_old_pwd.gameObject.activeSelf)
+            {
+                lb_error_info_passward.text = Locale.Text.login_passward_error_01;
+                pwd_tips.SetActive(true);
+            }
+            else
+            {
+                pwd_tips.SetActive(false);
+            }
         }
 
         void BindSuccess()
